The two ShowInsert overloads route interstitials the same way, but the logic is written out twice. Each one has its own coin flip, its own pair of TJLestoreAD callback entries and its own GdtAds fallback. The banner code repeats the same coin flip a third time. Any change to the routing has to be made in two places and kept in sync by hand. I want the routing to exist once. Both overloads must keep behaving exactly as today: same networks, same fallback order, same close and failure handling, and the same log lines.

The class has three places that flip a coin between GdtAds and TJLestoreAD: ShowBanner(true), ShowInsert(Action) and ShowInsert(CallBackInfo). Each one writes `UnityEngine.Random.Range(0, 2) > 0` inline. Only the banner site carries the comment explaining that the int overload excludes the upper bound, so the result is 0 or 1.

The two ShowInsert overloads are nearly line-for-line copies. Each has two branches. In the GdtAds-first branch, GdtAds is used if IsInsertReady() is true. Otherwise a CallBackInfo is built for TJLestoreAD with a 关闭插屏 entry that null-checks and runs act, plus a 插屏请求失败 entry. In the TJLestoreAD-first branch, the same CallBackInfo is built, but its 插屏请求失败 entry falls back to GdtAds when that is ready.

The overloads differ in only three ways. The Action overload gets act directly, while the CallBackInfo overload reads it with gameCB.Get before logging "TJSDK ShowInsert". In the "nothing can show" case, the Action overload only logs "当前没广告", while the CallBackInfo overload logs that and then runs gameCB's 插屏请求失败 entry. Finally, the CallBackInfo overload logs "GDT 1 IsInsertReady = …" and "GDT 2 IsInsertReady = …" before its two readiness checks, and the Action overload does not.

So the duplicated part is the routing itself, and the varying parts are small: the close action, what to do when no network has an ad, and whether to trace the readiness checks. I will extract a private static routing method that takes act, a "no ad" action and a trace flag. Both public overloads become thin wrappers around it. A second small private method builds the TJLestoreAD CallBackInfo from a close action and a failure action, since that construction also appears four times.

I considered making the Action overload build a CallBackInfo and call the CallBackInfo overload. That would be shorter, but it changes behaviour in two ways. The Action path would start emitting the "GDT n" trace logs. It would also depend on how CallBackInfo.Add and Get treat a null action, which I probably should not assume: the Action overload is documented as accepting null. Passing act straight through keeps the present contract. GdtAds still receives act as given, possibly null, and only the TJLestoreAD close callback null-checks it.

The trace flag is a small concession, but it is the honest way to keep the log output identical. Logging the readiness checks in both paths would be simpler, but it would be a visible difference that nobody asked for. With traceReady false, IsInsertReady() is still called exactly once per check on the Action path, as today. With it true, the extra call inside the log line happens just as it does now.

For the failure entries I wrap the passed-in action in a fresh lambda rather than handing the Action variable to cbi.Add directly. The existing calls always pass lambdas. Because CallBackInfo.Add's parameter type is defined elsewhere, a lambda converts to whatever delegate type it expects, whereas an Action variable would only work if that type is exactly Action.

The coin flip becomes a private GdtGoesFirst method that returns the same expression. The explanation about Random.Range excluding the upper bound moves onto that method, because it now applies to all three callers. The banner comment shrinks to the half-the-time note so it stays true.

The comments above each ShowInsert overload have to be rewritten. The routing description moves onto the new private method, restated in terms of its "no ad" action. The Action overload's comment would otherwise describe branches it no longer contains. The CallBackInfo overload keeps its note that gameCB is dereferenced immediately and must not be null. That stays true, because gameCB.Get still runs before anything else, so a null gameCB still throws at the same point.

Log ordering needs care. Today the Action overload logs "TJSDK ShowInsert" first. The CallBackInfo overload calls gameCB.Get first and then logs it. If the routing method logs "TJSDK ShowInsert" as its first statement, both orders are preserved: the Action overload calls it immediately, and the CallBackInfo overload calls it right after Get.

Take the CallBackInfo path with a coin of 1, GdtAds not ready, and TJLestoreAD failing. Today the output is "TJSDK ShowInsert", then "GDT 1 IsInsertReady = False", then TJLestoreAD fails, which logs "当前没广告" and runs gameCB's 插屏请求失败. Under the new lines, the routing method logs "TJSDK ShowInsert", traces "GDT 1 IsInsertReady = False" because the flag is true, builds callbacks whose failure lambda runs the no-ad action, and that action logs "当前没广告" and calls gameCB.Run with the same key. The sequence is the same.

Take the Action path with a coin of 0, TJLestoreAD failing and GdtAds ready. Today TJLestoreAD's failure entry finds IsInsertReady() true and calls ShowInterVideo(act) without any "GDT 2" line. Under the new lines, the fallback lambda skips the trace because the flag is false, sees ready, and calls ShowInterVideo(act). The behaviour is identical, and the CallBackInfo variant of the same case still prints "GDT 2 IsInsertReady = True" first.

No public signature changes. ShowBanner(bool), ShowInsert(Action) with its null default, and ShowInsert(CallBackInfo) all keep their names and parameters, so the camera, panel and test callers compile and behave as before. The lambda `() => plainClosed++` still binds to the Action overload. The new helpers are private.

A test should pin down that both ShowInsert overloads still run the close action when TJLestoreAD reports 关闭插屏. It should also check that only the CallBackInfo overload forwards 插屏请求失败 to the game when neither network can show, and that the Action overload accepts null without throwing when the TJLestoreAD close fires. Because the coin is random, the tests probably need to exercise both branches over several calls or control Unity's random seed.

@@ -66,9 +66,8 @@
             // switching networks does not leave the old banner up.
             ShowBanner(false);
 
-            // Random.Range with int arguments excludes the upper bound. It yields 0 or 1, so each
-            // network gets the banner about half the time.
-            if (UnityEngine.Random.Range(0, 2) > 0)
+            // Each network gets the banner about half the time.
+            if (GdtGoesFirst())
             {
                 BaseAds<GdtAds>.GetInstance().PlayBanner(true);
                 CloseCurrentBanner = () => {
@@ -94,6 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Coin flip shared by banners and interstitials. Random.Range with int arguments excludes the
+    /// upper bound, so it yields 0 or 1 and each network comes first about half the time.
+    /// </summary>
+    private static bool GdtGoesFirst()
+    {
+        return UnityEngine.Random.Range(0, 2) > 0;
+    }
+
     public static void ShowIncentVideo(Action ac = null)
     {
         
@@ -101,100 +109,80 @@
 	
 	public static void ShowInsert(Action act=null)
 	{
+        // When neither network can show, this only logs.
+        RouteInsert(act, () => { Debug.Log("当前没广告"); }, false);
+    }
+
+    public static void ShowInsert(CallBackInfo gameCB)
+    {
+        // Same routing as the Action overload, except that the close action comes from gameCB's
+        // 关闭插屏 entry and the GdtAds readiness checks are logged. When neither network can show,
+        // gameCB's 插屏请求失败 entry runs. gameCB is dereferenced here, so it must not be null.
+        Action act = gameCB.Get(TJLestoreAD.AdType.关闭插屏.ToString());
+
+        RouteInsert(act, () =>
+        {
+            Debug.Log("当前没广告");
+            gameCB.Run(TJLestoreAD.AdType.插屏请求失败.ToString());
+        }, true);
+	}
+
+    /// <summary>
+    /// Interstitial routing shared by both ShowInsert overloads. On 1, GdtAds is used if it is
+    /// ready, else TJLestoreAD, whose failure runs noAd because GdtAds was just found not ready.
+    /// On 0, TJLestoreAD goes first and falls back to GdtAds when that is ready, else runs noAd.
+    /// act is null-checked inside the close callback but passed to GdtAds as given. traceReady
+    /// logs each GdtAds readiness check.
+    /// </summary>
+    private static void RouteInsert(Action act, Action noAd, bool traceReady)
+    {
         Debug.Log("TJSDK ShowInsert");
 
-        // On 1, GdtAds is used if it is ready, else TJLestoreAD, whose failure only logs because
-        // GdtAds was just found not ready. On 0, TJLestoreAD goes first and falls back to GdtAds
-        // when that is ready. act is null-checked inside the lambdas but passed to GdtAds as
-        // given.
-        if (UnityEngine.Random.Range(0, 2) > 0)
-        {
+        if (GdtGoesFirst())
+        {
+            if (traceReady)
+                Debug.Log("GDT 1 IsInsertReady = " + IsInsertReady());
+
             if (IsInsertReady() == true)
             {
                 BaseAds<GdtAds>.GetInstance().ShowInterVideo(act);
             }
             else
             {
-                CallBackInfo cbi = new CallBackInfo();
-
-                cbi.Add(TJLestoreAD.AdType.关闭插屏.ToString(), () => { if (act != null) act(); });
-                cbi.Add(TJLestoreAD.AdType.插屏请求失败.ToString(), () => { Debug.Log("当前没广告"); });
-
-                TJLestoreAD.ShowInterstitial(cbi);
+                TJLestoreAD.ShowInterstitial(BuildLestoreCallbacks(act, noAd));
             }
         }
         else
         {
-            CallBackInfo cbi = new CallBackInfo();
-
-            cbi.Add(TJLestoreAD.AdType.关闭插屏.ToString(), () => { if (act != null) act(); });
-            cbi.Add(TJLestoreAD.AdType.插屏请求失败.ToString(), () =>
-            {
+            TJLestoreAD.ShowInterstitial(BuildLestoreCallbacks(act, () =>
+            {
+                if (traceReady)
+                    Debug.Log("GDT 2 IsInsertReady = " + IsInsertReady());
+
                 if (IsInsertReady() == true)
                 {
                     BaseAds<GdtAds>.GetInstance().ShowInterVideo(act);
                 }
                 else
                 {
-                    Debug.Log("当前没广告");
+                    noAd();
                 }
-            });
-
-            TJLestoreAD.ShowInterstitial(cbi);
-        }
-    }
-
-    public static void ShowInsert(CallBackInfo gameCB)
-    {
-        // Same routing as the Action overload, except that the close action comes from gameCB's
-        // 关闭插屏 entry. When neither network can show, gameCB's 插屏请求失败 entry runs. gameCB is
-        // dereferenced here, so it must not be null.
-        Action act = gameCB.Get(TJLestoreAD.AdType.关闭插屏.ToString());
-
-        Debug.Log("TJSDK ShowInsert");
-
-        if (UnityEngine.Random.Range(0, 2) > 0)
-        {
-
-            Debug.Log("GDT 1 IsInsertReady = " + IsInsertReady());
-
-            if (IsInsertReady() == true)
-            {
-                BaseAds<GdtAds>.GetInstance().ShowInterVideo(act);
-            }
-            else
-            {
-                CallBackInfo cbi = new CallBackInfo();
-
-                cbi.Add(TJLestoreAD.AdType.关闭插屏.ToString(), () => { if (act != null) act(); });
-                cbi.Add(TJLestoreAD.AdType.插屏请求失败.ToString(), () => { Debug.Log("当前没广告"); gameCB.Run(TJLestoreAD.AdType.插屏请求失败.ToString()); });
-
-                TJLestoreAD.ShowInterstitial(cbi);
-            }
-        }
-        else
-        {
-            CallBackInfo cbi = new CallBackInfo();
-
-            cbi.Add(TJLestoreAD.AdType.关闭插屏.ToString(), () => { if (act != null) act(); });
-            cbi.Add(TJLestoreAD.AdType.插屏请求失败.ToString(), () =>
-            {
-                Debug.Log("GDT 2 IsInsertReady = " + IsInsertReady());
-
-                if (IsInsertReady() == true)
-                {
-                    BaseAds<GdtAds>.GetInstance().ShowInterVideo(act);
-                }
-                else
-                {
-                    Debug.Log("当前没广告");
-                    gameCB.Run(TJLestoreAD.AdType.插屏请求失败.ToString());
-                }
-            });
-
-            TJLestoreAD.ShowInterstitial(cbi);
-        }
-	}
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Builds the TJLestoreAD callbacks: 关闭插屏 runs act when it is set, 插屏请求失败 runs onFail.
+    /// </summary>
+    private static CallBackInfo BuildLestoreCallbacks(Action act, Action onFail)
+    {
+        CallBackInfo cbi = new CallBackInfo();
+
+        cbi.Add(TJLestoreAD.AdType.关闭插屏.ToString(), () => { if (act != null) act(); });
+        cbi.Add(TJLestoreAD.AdType.插屏请求失败.ToString(), () => { onFail(); });
+
+        return cbi;
+    }
 	
 
     public static bool IsIncentReady()
